The season menu on a media card has no way to take an item out of every season at once. Removing seasons means clicking each checked season one by one. When several cards are selected and a season is ticked on only some of them, clicking it first turns that season on for all of them, so clearing it takes a second click. Untagging a batch of backgrounds is slow and easy to get wrong.

The menu should offer a single entry that removes every season it lists from the targeted items. That entry should be disabled when none of them carries any of those seasons.

Today ShowSeasonMenu builds one toggle per visible season, skipping hidden rows and the "anytime" row. Each toggle is checked when every target already carries that season. A click calls ToggleSeason with the opposite of that captured value. When the store is unreachable the menu holds only a disabled notice and the edit entry. Below the toggles there is always the entry that opens the season editor. Nothing in the menu removes more than one season at a time.

The toggle rule makes clearing a mixed selection awkward. Suppose ids 4 and 9 are selected, 4 carries "lent" and "easter", and 9 carries only "lent". Lent shows checked because all is true, and one click calls ToggleSeason("lent", false). Easter shows unchecked because all is false, and a click calls ToggleSeason("easter", true). That puts Easter on item 9 as well, and only a second click takes it off both. Clearing these two items takes three saves and three clicks, and the middle one does the opposite of what the user wanted.

I want one clear entry under the toggles. While the loop builds the toggles, I also collect the keys that at least one target carries. I test that with the same ChurchSeasonRules.Shows(row.Key, id, book.Tags) call the checked state already uses, only with Any instead of All. The entry captures that list when the menu is built, just as each toggle captures its all value. Clicking it removes those keys. In the example the list is "lent" then "easter" in book order. The clear entry makes two SetTagAsync calls with on set to false and reapplies the book once.

The entry stays disabled when the list is empty. That covers items that carry no offered season. It also covers the case the existing comment warns about, where SelectedSeasonIds returns an empty array. There, All returns true and every toggle shows checked. Any returns false, so the clear entry cannot act on nothing. The entry lives in the reachable branch only. The unreachable menu keeps exactly its notice and the edit entry, so that comment stays true.

Only seasons the menu offers are cleared. Hidden rows and "anytime" are skipped in the same loop, so their tags stay on the items. That matches what the user can see: the entry removes what the toggles above it show, and nothing the user cannot inspect from the menu.

The entry gets the name "MenuMediaSeasonClear" and not "MenuSeason" plus a suffix. The toggles are named "MenuSeason" plus the row key, so a season keyed "Clear" would collide with a "MenuSeasonClear" name. A separator sits between the toggles and the clear entry so that it does not read as another season.

A new method does the saving. I do not reuse ToggleSeason in a loop, because each ToggleSeason call ends by reapplying the book unless the store is unreachable or the form has closed. That would rebuild the filter and cards once per key. An unreachable store would also raise one warning dialog per key. The new method saves each key in turn and checks IsDisposed after every await, since the form can close between saves just as it can during a single toggle. It reapplies Current once at the end.

Error handling mirrors ToggleSeason. An Unreachable result shows the same status text and warning and stops the run. A result that is neither Saved nor Unreachable marks the run as failed and moves on to the next key. At the end the status shows the save-failed text and the book is still reapplied. One difference is deliberate. If some earlier key already saved before the store became unreachable, I reapply Current after the warning. The cards then show the seasons that really were removed. A single toggle has no earlier saves, so it keeps returning without reapplying.

To keep the two save paths consistent, I move the unreachable handling into a small shared method. It sets the status text when the status label exists and shows the warning dialog. ToggleSeason calls it, so its text, dialog title and buttons do not change.

I also move the id choice into its own method. ToggleSeason uses the whole selection when there is one and otherwise _selectedId. The clear run must save against exactly the same ids a toggle would, so both call one helper. The helper keeps the existing comment about the selection winning. The menu still works out its checked and carried state from SelectedSeasonIds. ShowSeasonMenu selects the clicked card first when it was not selected, so both lists should normally name the same items.

The header comment describes how season tag changes flow to MediaSeasonDatabase.Instance and back through ApplySeasonBook. I extend it to mention clearing every offered season from the card menu, so it stays an accurate summary.

The entry needs two new string keys, "Media_SeasonClear" and "Media_SeasonClear_ToolTip", read through Strings.Get like the others. Their entries probably have to be added to the string table wherever the existing "Media_Season…" texts live. That still has to be checked so the menu does not show a raw key. No other file calls anything renamed here. ShowSeasonMenu, ToggleSeason and SelectedSeasonIds keep their signatures, and the card's SeasonRequested handler keeps calling ShowSeasonMenu.

Tests should pin down several cases. With ids 4 and 9 as above, the clear entry is enabled. It issues SetTagAsync for "lent" and "easter" with on false against both ids, and ApplySeasonBook runs once. With targets that carry nothing, or only a hidden season or "anytime", the entry is disabled and those tags remain. An Unreachable result on the second key shows the warning once, makes no further save, and reapplies because the first key saved. An Unreachable result on the first key warns and does not reapply. A failed save on one key still lets the remaining keys save and leaves the save-failed status text. The unreachable menu contains no clear entry.

@@ -2,8 +2,9 @@
  * Drives two parts of the media library window: a season filter with a per-card season tagging
  * menu, and a rights editor that swaps into the card editor panel, along with the code that stacks
  * the editor's controls. Season state lives in _seasonKey ("all" when nothing narrower is chosen),
- * and _fillingSeason keeps the change handler quiet while the box is rebuilt. Season tag changes
- * go through MediaSeasonDatabase.Instance, and the window then re-reads its Current book through
+ * and _fillingSeason keeps the change handler quiet while the box is rebuilt. Season tag changes,
+ * one season at a time or every offered season cleared at once from the card menu, go through
+ * MediaSeasonDatabase.Instance, and the window then re-reads its Current book through
  * ApplySeasonBook. The rights controls are created hidden by BuildRightsEditor; SetRightsVisible
  * does nothing until that has run. PlaceEditorDetails lays the editor out top to bottom and lays
  * it out again narrower, with scrolling turned on, when the stack is taller than the panel.
@@ -126,6 +127,8 @@
             else
             {
                 int[] targets = SelectedSeasonIds(card.ItemId);
+                // Offered seasons that at least one target carries; the clear entry takes these off.
+                var carried = new List<string>();
                 foreach (MediaSeasonRow row in book.Seasons)
                 {
                     if (row.Hidden) continue;
@@ -134,6 +137,8 @@
                     // An entry is checked only when every target already carries that season. With
                     // no targets, All returns true, so every entry shows checked.
                     bool all = targets.All(id => ChurchSeasonRules.Shows(row.Key, id, book.Tags));
+                    if (targets.Any(id => ChurchSeasonRules.Shows(row.Key, id, book.Tags)))
+                        carried.Add(row.Key);
                     var pick = new ToolStripMenuItem(ChurchSeasonRules.Caption(row))
                     {
                         Name = "MenuSeason" + row.Key,
@@ -149,6 +154,21 @@
                     pick.Click += async (_, _) => await ToggleSeason(row.Key, !all);
                     menu.Items.Add(pick);
                 }
+                // The clear entry sits under the toggles and takes every carried season off the
+                // targets in one go. Hidden seasons and "anytime" are never carried, so their tags
+                // stay. With no carried season, including no targets at all, it is disabled. The
+                // keys are the ones captured when the menu was built.
+                string[] clearKeys = carried.ToArray();
+                menu.Items.Add(new ToolStripSeparator());
+                var clear = new ToolStripMenuItem(Strings.Get("Media_SeasonClear"))
+                {
+                    Name = "MenuMediaSeasonClear",
+                    Enabled = clearKeys.Length > 0,
+                    ToolTipText = Strings.Get("Media_SeasonClear_ToolTip"),
+                    AutoToolTip = false
+                };
+                clear.Click += async (_, _) => await ClearSeasons(clearKeys);
+                menu.Items.Add(clear);
             }
             var edit = new ToolStripMenuItem(Strings.Get("Media_SeasonEdit"))
             {
@@ -164,10 +184,7 @@
 
         async Task ToggleSeason(string key, bool on)
         {
-            // The whole selection is used when there is one; otherwise only _selectedId is used.
-            int[] ids = _selectedIds.Count > 0
-                ? _selectedIds.ToArray()
-                : new[] { _selectedId };
+            int[] ids = SeasonSaveIds();
             MediaSeasonSaveResult result = await MediaSeasonDatabase.Instance.SetTagAsync(ids, key, on);
             // The form can close during the save; returning stops status text and reapplying on a
             // disposed form.
@@ -176,9 +193,7 @@
             // reapplied.
             if (result == MediaSeasonSaveResult.Unreachable)
             {
-                if (_seasonStatus != null) _seasonStatus.Text = Strings.Get("Media_SeasonUnreachable");
-                OwnedDialog.ShowMessage(this, Strings.Get("Media_SeasonUnreachable"),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnSeasonUnreachable();
                 return;
             }
             // Any other result that is not Saved only changes the status text; the current book is
@@ -186,6 +201,53 @@
             if (result != MediaSeasonSaveResult.Saved && _seasonStatus != null)
                 _seasonStatus.Text = Strings.Get("Media_SeasonSaveFailed");
             ApplySeasonBook(MediaSeasonDatabase.Instance.Current);
+        }
+
+        /// <summary>
+        /// Takes every listed season off the selection, one save per season, and reapplies the
+        /// current book once at the end instead of after each save.
+        /// </summary>
+        async Task ClearSeasons(IReadOnlyList<string> keys)
+        {
+            if (keys.Count == 0) return;
+            int[] ids = SeasonSaveIds();
+            bool saved = false, failed = false;
+            foreach (string key in keys)
+            {
+                MediaSeasonSaveResult result =
+                    await MediaSeasonDatabase.Instance.SetTagAsync(ids, key, false);
+                // Checked after every save, since the form can close between them.
+                if (IsDisposed) return;
+                // An unreachable store ends the run with the same warning a single toggle gives;
+                // seasons already cleared stay cleared, and the book is reapplied only if one was.
+                if (result == MediaSeasonSaveResult.Unreachable)
+                {
+                    WarnSeasonUnreachable();
+                    if (saved) ApplySeasonBook(MediaSeasonDatabase.Instance.Current);
+                    return;
+                }
+                // Any other failure is remembered and the remaining seasons are still cleared.
+                if (result == MediaSeasonSaveResult.Saved) saved = true;
+                else failed = true;
+            }
+            if (failed && _seasonStatus != null)
+                _seasonStatus.Text = Strings.Get("Media_SeasonSaveFailed");
+            ApplySeasonBook(MediaSeasonDatabase.Instance.Current);
+        }
+
+        int[] SeasonSaveIds()
+        {
+            // The whole selection is used when there is one; otherwise only _selectedId is used.
+            return _selectedIds.Count > 0
+                ? _selectedIds.ToArray()
+                : new[] { _selectedId };
+        }
+
+        void WarnSeasonUnreachable()
+        {
+            if (_seasonStatus != null) _seasonStatus.Text = Strings.Get("Media_SeasonUnreachable");
+            OwnedDialog.ShowMessage(this, Strings.Get("Media_SeasonUnreachable"),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         int[] SelectedSeasonIds(int fallback)
